On the conference participant screen, the on-screen keyboard stays in the way once someone has finished typing a search. The screen never puts it away itself, so after narrowing the list the user still has the lower part of the results covered while scrolling through them or tapping a participant. We want the keyboard to offer a search key that closes it, and to have it close when the user starts dragging the list or taps a participant. The search box should take a single line. Filtering while typing, the search text and opening the details must keep working as they do now.

The search box on this screen filters live. The TextChanged handler calls AskToFilterParticipantsLogs for every change, so by the time the user stops typing the list already shows the right participants. What is left to do is look at the result, and that is where the screen gets awkward: OnCreate subscribes to ItemClick and finds the text box, but nothing there deals with the keyboard that typing has brought up. It keeps its share of the screen until the user dismisses it by hand.

Three moments tell me the user is done typing: pressing the action key on the keyboard, starting to drag the list, and tapping a participant. All three should lead to the same small step, so I want one private HideKeyboard method with three callers. The platform call it needs is HideSoftInputFromWindow on InputMethodManager, which takes the window token of the view that has the keyboard. That view is txtSearch, so the token comes from there. I fetch the manager once in OnCreate and keep it in a field next to the other view fields.

For the action key I set ImeOptions to ImeAction.Search, so the keyboard is asked to present a search key. On a text box that accepts several lines, Android gives the enter key to line breaks instead of to the action, so the option alone might do nothing. Whether the layout already limits the box to one line is something I would have to check, so I call SetSingleLine as well. A line break has no sensible place in a participant search, and the task wants a single line anyway. I do both before the TextChanged subscription, so setting up the box cannot ask for a filter run.

The search key does not need to filter again. With "ann" in the box, the change to "ann" has already raised TextChanged and asked the business layer to filter. Under the present lines, pressing the action key reaches no handler of this activity. Under the new ones, TxtSearch_EditorAction receives ActionId equal to ImeAction.Search, sets Handled to true and hides the keyboard; the text stays "ann" and no further filter request goes out. An empty box behaves the same way, since closing the keyboard makes sense there too.

The Handled flag deserves care. The handler assigns it from the comparison with ImeAction.Search on every call, so I do not depend on whatever the event arguments start out with. If some keyboard sends ImeAction.Done instead, Handled becomes false and Android carries on with its own treatment of that action. The same goes for a hardware Enter that arrives without the search action. I leave that alone on purpose, because someone typing on a physical keyboard usually has no on-screen one to close.

For scrolling, the list view reports state changes through ScrollStateChanged. I react only to ScrollState.TouchScroll, which means a finger is dragging the list. A fling begins with such a drag, so the keyboard is already on its way out when Fling arrives, and Idle only says that movement has stopped. The alternative is the Scroll event, but that also fires when the list is laid out again, which happens when filtering changes its contents. Using it would risk closing the keyboard under somebody who is still typing, the very opposite of what is wanted.

For a tap, the call goes into ListviewParticipant_ItemClick, after SelecedParticipant is set and before AskToShowParticipantLogDetail. If the user taps position 2, the present lines record Participants[2] and ask for the details with the keyboard still up. The new lines record the same Participants[2], hide the keyboard and then make the same request. I prefer this spot to the method that starts the detail screen, because that one only runs when the business layer answers. If the answer takes a while, the keyboard would linger over the list in the meantime.

Calling HideKeyboard with no keyboard showing is harmless: HideSoftInputFromWindow simply reports that it hid nothing, and I have no use for that result. So none of the callers needs to track whether the keyboard is up. I also leave the focus in the search box. The user can tap it again to bring the keyboard back and continue from the same text, which suits somebody refining a search in several steps.

Nothing changes for the rest of the program at the level of members. ConferenceLogDetail starts this activity through an Intent with its type, and ConferenceParticipantLogAdapter holds a reference to it; the new field and methods are private, so both compile as before. One point to check is that nothing else installs its own scroll listener on this list, since a list view holds only one. The opening comment of the class describes how the screen behaves, so it gains a sentence about when the keyboard goes away.

A test on a device or emulator should type a few letters and confirm that the keyboard stays up while the list narrows. It should then confirm that the search key, a drag and a tap each close it. After the search key the text must be unchanged, with no extra filter request. After a tap the selected participant must be the one at the tapped position, and the detail request must go out exactly once. It is also worth passing ImeAction.Done to the editor handler and checking that Handled comes back false.

@@ -6,6 +6,8 @@
  * must then call ReloadView. A tap records SelecedParticipant before asking the business layer for
  * details, which comes back through ShowParticipantLogDetialView to hand the same object to the
  * next activity.
+ * The on-screen keyboard is put away as soon as the user turns from typing to the results: on the
+ * keyboard's search key, when a finger starts dragging the list, and on a tap.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
 		ListView listviewParticipant;
 		ConferenceParticipantLogAdapter conferenceParticipantLogAdapter;
 		BlConferenceLog blConferenceLog;
+		InputMethodManager inputMethodManager;
 		
 		public List<ParticipantCdr>Participants{get;set;}
 
@@ -60,6 +63,37 @@
 		{
 			conferenceParticipantLogAdapter.NotifyDataSetChanged();
 		}
+
+		/// <summary>
+		/// Puts the on-screen keyboard away. The search box keeps its text and the focus.
+		/// </summary>
+		private void HideKeyboard()
+		{
+			inputMethodManager.HideSoftInputFromWindow(txtSearch.WindowToken,HideSoftInputFlags.None);
+		}
+
+		private void TxtSearch_EditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			// Any other action is left to Android's own handling.
+			e.Handled=e.ActionId==ImeAction.Search;
+			if(e.Handled)
+			{
+				// The list is already filtered by the last keystroke, so there is nothing to
+				// ask the business layer for here.
+				HideKeyboard();
+			}
+		}
+
+		private void ListviewParticipant_ScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
+		{
+			// Only a dragging finger counts. Redrawing the list after a filter must not close
+			// the keyboard while the user is still typing.
+			if(e.ScrollState==ScrollState.TouchScroll)
+			{
+				HideKeyboard();
+			}
+		}
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -69,7 +103,14 @@
 			new CustomActionBar(this,Resource.String.ParticipantLog);
 			listviewParticipant = FindViewById<ListView>(Resource.Id.listviewParticipant);
 			listviewParticipant.ItemClick+=new EventHandler<AdapterView.ItemClickEventArgs>(ListviewParticipant_ItemClick);
+			listviewParticipant.ScrollStateChanged+=new EventHandler<AbsListView.ScrollStateChangedEventArgs>(ListviewParticipant_ScrollStateChanged);
+			inputMethodManager=(InputMethodManager)GetSystemService(Context.InputMethodService);
 			txtSearch = FindViewById<EditText>(Resource.Id.txtSearch);
+			// The keyboard only offers the search key in place of a line break when the box is
+			// limited to a single line.
+			txtSearch.SetSingleLine();
+			txtSearch.ImeOptions=ImeAction.Search;
+			txtSearch.EditorAction+=new EventHandler<TextView.EditorActionEventArgs>(TxtSearch_EditorAction);
 			// Each keystroke, and also any assignment to SearchText, raises TextChanged and asks
 			// the business layer to filter again.
 			txtSearch.TextChanged+=(c,e)=>blConferenceLog.AskToFilterParticipantsLogs();
@@ -83,6 +124,7 @@
 			// The tapped position indexes Participants directly, which is valid because the
 			// adapter draws from that same list.
 			SelecedParticipant=Participants[e.Position];
+			HideKeyboard();
 			blConferenceLog.AskToShowParticipantLogDetail();
 		}
 	}
